When a category is deleted and a family is assigned to that same category before saving, the save still tries to link the family to a category that no longer exists. Such a family should end up with no category, as already promised for deleted categories, while the other changes save normally.

The summary of Enregistrer sets the order: categories are written first, a deleted one leaving its families without a category, and then the category of each modified family. The family part undermines that promise. For each modified family it deletes the existing links, then inserts a new one whenever fcm_cat is not DBNull. Nothing there asks whether the chosen category has just been deleted in the same save.

Take category 3 deleted in the category grid and family 12 set to 3 before saving. Today the links of family 12 are deleted, fcm_cat is 3 and not null, so the insert runs with 3 and 12. Depending on the constraints in the database, which still have to be checked, that either leaves a link to a missing category or makes the whole save fail. With the new condition, CategorieSupprimee finds the deleted row whose original cm_id is 3, the insert is skipped, and family 12 has no link. A family set to 5, with 5 still present, gets its link exactly as before.

I could instead withdraw a category from the family list as soon as it is deleted, but that would not help a family that had already been given it, and the deletion can probably be made from more than one place in the screen. Checking at save time covers every order of actions. Refusing the save would also be heavier than needed, since the existing rule already says what a deleted category means for its families.

The check must read the original version of cm_id, because the current values of a deleted row cannot be read. The DBNull test stays first, so Convert.ToInt32 never receives an empty fcm_cat. Both places that open this form use its parameterless constructor, so nothing changes for them. A test should pin down three families saved together with the deletion of 3: one set to 3, one set to 5 and one cleared; only the second keeps a link.

@@ -120,6 +120,19 @@
             fam_ultraGrid.DisplayLayout.Bands[0].Columns["fcm_cat"].ValueList = vl_cat;
         }
 
+        /// <summary>Vrai si la catégorie est supprimée dans la grille des catégories.</summary>
+        private bool CategorieSupprimee(object cm_id)
+        {
+            int id = Convert.ToInt32(cm_id);
+            foreach (DataRow r in dt_cat.Rows)
+            {
+                if (r.RowState != DataRowState.Deleted) continue;
+                // The current values of a deleted row cannot be read, only the original ones.
+                if (Convert.ToInt32(r["cm_id", DataRowVersion.Original]) == id) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Enregistre les catégories (ajoutées : numéro max + 1 ; supprimées : leurs familles
         /// n'ont plus de catégorie) puis la catégorie des familles modifiées.
@@ -184,8 +197,10 @@
                     bd.AjouterParam("@cat", r["fcm_cat"]);
                     bd.Cmd.CommandText = "delete from famille_cat_meuble where fcm_famille=@fam";
                     bd.Cmd.ExecuteNonQuery();
-                    // Clearing the category leaves the family with no link at all.
-                    if (r["fcm_cat"] != DBNull.Value)
+                    // Clearing the category leaves the family with no link at all, and so does
+                    // choosing a category that this same save deletes: a link to it would point
+                    // to a missing category.
+                    if (r["fcm_cat"] != DBNull.Value && !CategorieSupprimee(r["fcm_cat"]))
                     {
                         bd.Cmd.CommandText = "insert into famille_cat_meuble (fcm_cat, fcm_famille) values (@cat, @fam)";
                         bd.Cmd.ExecuteNonQuery();
